Scan results can't be combined, and registering an updated file is left to each caller. A run that handles several enum codes produces one result per code. Today the only way to merge them is to copy fields by hand. That makes it easy to list a resource file twice or lose its per-file count. The result should itself record a file update, keeping the updated-file list and the per-file counts in step. It should also absorb another result, so the report for a multi-enum run shows correct totals.

`ScanResult` is a plain property bag. It holds `ExtractedCount`, `TranslatedCount`, `ProcessingTime`, the `UpdatedFiles` list, the `FileUpdateCounts` dictionary, `ProcessedLanguages` and `Errors`. It has no behaviour. The list and the dictionary describe the same thing from two sides: which files changed and how many entries each gained. Nothing ties them together. The enum processor guards the list with its own `Contains` check before adding a resource path, and presumably sets the count separately. The report generator later iterates the updated files and reads each count with `GetValueOrDefault`. A file that is listed but never counted therefore shows up as zero, and a path added twice without the guard is reported twice.

The second gap is aggregation. The processor works one enum code at a time. Any caller that wants a single summary for several codes has to add up counts, join lists and dedupe languages itself. Every such caller would repeat that logic, and every one could get the file bookkeeping slightly wrong in its own way.

I want the model to own both operations. The first is a method that records a file update. It adds the path to `UpdatedFiles` only if it is not already there. It adds the new count to whatever `FileUpdateCounts` already holds for that path, so repeated writes to the same resource file accumulate instead of overwriting. An empty path is ignored, so a blank key never appears in the report. The second is a merge method that folds another `ScanResult` into this one. It sums `ExtractedCount`, `TranslatedCount` and `ProcessingTime`. It replays each of the other result's updated files through the record method with that result's count for the file. It adds languages not yet present, keeping first-seen order, and appends all errors.

I considered a static combine that returns a fresh instance. That would mean either copying this result first or leaving callers to pick which one to keep. An instance method that mutates in place matches how results are already built up, with an object-initialised `Errors` collection and incremental `Add` calls. I also considered moving the list and counts into one structure. That would change the shape other code reads, since the report generator indexes `FileUpdateCounts` and loops `UpdatedFiles`, so both properties stay as they are. The new methods only keep them consistent.

Take two results for different enum codes that both touched the same English resource file. The first recorded it with 3 new entries, the second with 2. A hand merge today that concatenates lists and copies the dictionary gives two entries for that path in `UpdatedFiles`. It gives a count of 2 or 3, depending on which copy ran last. After merging with the new method, the path appears once in `UpdatedFiles` with a count of 5. Now take a language list of "en" in the first result and "en", "ja" in the second. The merged `ProcessedLanguages` is "en", "ja", not "en", "en", "ja".

There are a few edge cases. If the other result has a key in `FileUpdateCounts` that is missing from its own `UpdatedFiles`, that count is not carried over. The report only walks updated files anyway, so such a count would be invisible there already. `ProcessingTime` becomes a cumulative figure. If results were ever produced in parallel it would exceed wall-clock time, so I am noting on the property that merges add durations. Merging a result into itself would iterate a list while adding to it. It never adds a new path though, because every path is already present, so the list is not modified during enumeration. The counts and totals would double, which is the literal meaning of merging the same work twice.

Existing callers keep working untouched. No property is renamed, no default changes, and the collection initialiser used for an error-only result still compiles. The processor can move to the new record method later, but nothing forces that now. The doc comments on `ProcessingTime` and `FileUpdateCounts` get a short clarification, so they describe the accumulation and the pairing with `UpdatedFiles`.

A test should pin the accumulation for a repeated path, and the single listing that goes with it. It should check that an empty path is ignored and that language order is kept without duplicates. It should check that errors from both results survive a merge in order, and that the counts and the time span add up exactly.

@@ -55,7 +55,7 @@
         public int TranslatedCount { get; set; }
 
         /// <summary>
-        /// 处理时间
+        /// 处理时间（合并多个结果时累加）
         /// </summary>
         public TimeSpan ProcessingTime { get; set; }
 
@@ -65,7 +65,7 @@
         public List<string> UpdatedFiles { get; set; } = new List<string>();
 
         /// <summary>
-        /// 各文件新增的条目数
+        /// 各文件新增的条目数（键与 UpdatedFiles 中的文件路径对应）
         /// </summary>
         public Dictionary<string, int> FileUpdateCounts { get; set; } = new Dictionary<string, int>();
 
@@ -78,6 +78,52 @@
         /// 错误信息
         /// </summary>
         public List<string> Errors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 记录文件更新，同时维护更新文件列表和新增条目数
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="addedCount">本次新增的条目数</param>
+        public void RecordFileUpdate(string filePath, int addedCount)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            if (!UpdatedFiles.Contains(filePath))
+            {
+                UpdatedFiles.Add(filePath);
+            }
+
+            FileUpdateCounts[filePath] = FileUpdateCounts.GetValueOrDefault(filePath) + addedCount;
+        }
+
+        /// <summary>
+        /// 合并另一个扫描结果（用于汇总多次处理）
+        /// </summary>
+        /// <param name="other">要合并的扫描结果</param>
+        public void Merge(ScanResult other)
+        {
+            ExtractedCount += other.ExtractedCount;
+            TranslatedCount += other.TranslatedCount;
+            ProcessingTime += other.ProcessingTime;
+
+            foreach (var file in other.UpdatedFiles)
+            {
+                RecordFileUpdate(file, other.FileUpdateCounts.GetValueOrDefault(file));
+            }
+
+            foreach (var language in other.ProcessedLanguages)
+            {
+                if (!ProcessedLanguages.Contains(language))
+                {
+                    ProcessedLanguages.Add(language);
+                }
+            }
+
+            Errors.AddRange(other.Errors);
+        }
     }
 
     /// <summary>
